LeftNFilter decides which lanes to keep by comparing the lane's overall index with the count. For a direction whose lanes do not start at index 0, asking for the leftmost one or two of them can return too few or none. There should be an opt-in way to count from that direction's own first lane, with existing filters behaving, comparing and printing exactly as before.

LeftNFilter.ApplyFilter keeps a segment when its Info.Direction matches Direction and its Index is less than Count. Index is the lane's position across the whole list, so the count only means "the first N lanes of this direction" when that direction begins at index 0. Take left lanes at indexes 0 and 1 and straight lanes at 2 and 3. A filter for Straight with Count 1 tests 2 < 1 and 3 < 1 and returns nothing, though a user asking for the leftmost straight lane expects lane 2. To get it today one has to pass Count 3, which silently depends on how many left lanes there are.

I don't want to change what Count means for filters that already exist. A Straight filter with Count 3 yields lane 2 in that layout now; counted from the direction's own edge it would yield lanes 2 and 3. So the new behaviour is a boolean property, WithinDirection, false by default, and the existing comparison stays as the path taken when it is false. A separate filter class would also work, but it would duplicate Direction and Count for one differing rule. No new constructor is needed either, since an object initializer can set the property next to the existing constructor arguments.

With the property set, ApplyFilter narrows to the direction, finds its lowest index and keeps lanes whose distance from it is below Count. In the same layout, Straight with Count 1 has a lowest index of 2 and keeps lane 2; Count 2 keeps 2 and 3. I write the test as a subtraction rather than adding Count to the lowest index, so a very large Count does not overflow. Min throws on an empty sequence, so a direction with no lanes returns an empty array first. A Count of 0 or less keeps nothing. If the direction's indexes have gaps, the count covers index positions and not matching segments: straight lanes at 2 and 4 with Count 2 give only lane 2.

The lowest index is computed when ApplyFilter is called, while the final Where still runs at enumeration. LaneConnector calls ToList straight on the result, so the two moments coincide there. Its source and destination filters also start as AllFilter, so nothing it does by default reaches the new path.

Equals has to include the property, because two filters with the same direction and count can now select different lanes. ToString appends a marker only when the property is true, which leaves the present text alone. Filters are probably also saved through their public properties, so I mark the default value as false; a serializer that honours that attribute then omits the property for existing filters. Tests should pin both modes on the layout above, the missing-direction case, and inequality between filters differing only in this setting.

@@ -217,12 +217,32 @@
         public LaneDirection Direction { get; set; }
         public int Count { get; set; }
 
-        public override IEnumerable<LaneSeg> ApplyFilter(List<LaneSeg> laneSegs)
-        {
-            // Index is compared with Count across all lanes, not only within the direction. With
-            // left lanes at indexes 0 and 1 and Count 3, both pass, but a left lane at index 3
-            // would not. An instance built with the parameterless constructor has Count 0 and
-            // returns nothing.
+        /// <summary>
+        /// When true, Count is measured up from the lowest index of Direction. When false, the
+        /// default, Index is compared with Count directly.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WithinDirection { get; set; }
+
+        public override IEnumerable<LaneSeg> ApplyFilter(List<LaneSeg> laneSegs)
+        {
+            if (WithinDirection)
+            {
+                var oftype = laneSegs.Where(ls => ls.Info.Direction == Direction);
+                // Guards the Min call below, which throws on an empty sequence.
+                if (!oftype.Any())
+                {
+                    return new LaneSeg[] { };
+                }
+                int minIndex = oftype.Min(ls => ls.Index);
+                // Straight lanes at 2 and 3 with Count 1 give minIndex 2 and keep only lane 2.
+                return oftype.Where(ls => ls.Index - minIndex < Count);
+            }
+
+            // By default Index is compared with Count across all lanes, not only within the
+            // direction. With left lanes at indexes 0 and 1 and Count 3, both pass, but a left
+            // lane at index 3 would not. An instance built with the parameterless constructor has
+            // Count 0 and returns nothing.
             return laneSegs.Where(ls => ls.Info.Direction == Direction && ls.Index < Count);
         }
 
@@ -231,7 +251,8 @@
             if (obj is LeftNFilter)
             {
                 LeftNFilter f = obj as LeftNFilter;
-                return Direction == f.Direction && Count == f.Count;
+                return Direction == f.Direction && Count == f.Count
+                    && WithinDirection == f.WithinDirection;
             }
             else
                 return base.Equals(obj);
@@ -239,7 +260,8 @@
 
         public override string ToString()
         {
-            return String.Format("{0} {1} {2}", nameof(LeftNFilter), Direction, Count);
+            string text = String.Format("{0} {1} {2}", nameof(LeftNFilter), Direction, Count);
+            return WithinDirection ? text + " " + nameof(WithinDirection) : text;
         }
     }
 
